Pulling a table into a packet always carries the whole form text when there is any. A caller that only wants to show which requests exist, for instance in an overview, has to take every form body with them. Callers should be able to ask for a pull without the form text, from either kind of table accepted today. Such a packet must have no FormData entry, but must say under HasFormData, as true or false, whether there is a text to fetch later. Pulls made as they are today must produce exactly the same packet, with no new entry.

The form part of the mapping reads FormName, FormVersion and FormTitle, then the FormData string, and if that string has any length it goes into the packet as UTF-8 bytes. Nothing a caller passes influences this. Both public entry points take only a packet and a table, and the table one simply wraps its argument with ModuleData.FromTable and hands over to the other. So whoever wants the title and version of a request also gets its entire body.

That body is the one field here with no natural bound. Name, version and title are probably short, while the form text is a whole document and, as the comment beside the conversion notes, takes more than one byte for each non-ASCII character. For a single opened request that is right. For a list of requests it is weight the receiver most likely throws away, and it grows with both the number of rows and the size of the forms.

I want the choice to sit with the caller, as an extra bool on Pull. One alternative is to let callers remove FormData from the packet afterwards, but that encodes the text for nothing and makes each of them know the mapping. Another is a separate method for a short packet, which would repeat the field list and drift from the full one as soon as a field is added. The existing comment about sharing one field mapping argues against that, so the flag goes into the one method that does the mapping.

Both table kinds need the option, because a caller holding a LibTableBasic should not have to wrap it by hand. That gives two new overloads with three parameters, and the two-parameter forms pass true. I prefer this to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding. With separate overloads the old signatures stay as they are. The two report classes I know of only hand a table over under the name TableService, so they are not touched by this.

Leaving the text out creates an ambiguity that has to be dealt with. Today a missing FormData key means one thing: the form text is empty. If a short pull merely skipped the key, the receiver could not tell an empty form from one that was left behind, and would have to make a second full pull just to find out. So the short pull writes HasFormData, true when the string has length and false when it is empty. I write it only in that mode, because a full packet already answers the question by having the key or not, and an additional entry there would change what existing receivers get.

Two rows show the difference. Take FormData equal to "<form/>". The present lines store a FormData entry of seven bytes, and a two-argument pull still does. With false as the third argument the packet has HasFormData set to true and no FormData entry. Now take an empty FormData string. The present lines store nothing for it, and that remains so for a full pull; the short pull stores HasFormData as false.

The FormData field is still read from the table in both modes, since its length decides the flag. This means the saving is in the encoding and in the packet, not in loading the row, and I think that is the honest scope for a method that receives an already loaded table. It also means a null in that field fails on Length in the short mode just as it does now. I leave that alone, because quietly reporting a null as "no text" would hide a row that a full pull cannot handle.

One point belongs in the documentation: the short pull does not set FormData, but it does not clear it either. A caller that reuses a packet already holding a form text would keep the old bytes. The mapping works by assigning keys, so I describe the third parameter as controlling what is stored and expect a fresh packet for each row.

A test should pin four cases for each table kind: full and short, each with a non-empty and an empty form text. The full cases should check that HasFormData is absent as well as that FormData is as before, and the short ones that FormData is absent and the flag has the right value. One case with a non-ASCII character in a full pull would confirm that the encoding path is unaffected. The comment about both overloads sharing one mapping also has to speak of all of them now.

@@ -7,6 +7,10 @@
 namespace MelmeVex
 {
 	/// <summary> A pull service handler. </summary>
+	/// <remarks>
+	/// A pull stores the form text under FormData. A pull without the form text stores
+	/// HasFormData instead, which tells whether there is a text to fetch later.
+	/// </remarks>
 	public class TableService
 	{
 		/// <summary> Tables to packet translation. </summary>
@@ -17,8 +21,21 @@
 			LibTableBasic   t
 			)
 		{
-			// Wraps the table as ModuleData so both overloads share one field mapping.
-			TableService.Pull(p,ModuleData.FromTable(t));
+			TableService.Pull(p,t,true);
+		}
+
+		/// <summary> Tables to packet translation, with or without the form text. </summary>
+		/// <param name="p"> The packet to save to. </param>
+		/// <param name="t"> The table to load from. </param>
+		/// <param name="with_form_data"> True to store the form text, false to store only HasFormData. </param>
+		public static void Pull(
+			LibPacket           p,
+			LibTableBasic   t,
+			bool            with_form_data
+			)
+		{
+			// Wraps the table as ModuleData so all overloads share one field mapping.
+			TableService.Pull(p,ModuleData.FromTable(t),with_form_data);
 		}
 
 		/// <summary> Tables to packet translation. </summary>
@@ -27,6 +44,19 @@
 		public static void Pull(
 			LibPacket          p,
 			ModuleData t
+			)
+		{
+			TableService.Pull(p,t,true);
+		}
+
+		/// <summary> Tables to packet translation, with or without the form text. </summary>
+		/// <param name="p"> The packet to save to. </param>
+		/// <param name="t"> The table to load from. </param>
+		/// <param name="with_form_data"> True to store the form text, false to store only HasFormData. </param>
+		public static void Pull(
+			LibPacket          p,
+			ModuleData t,
+			bool       with_form_data
 			)
 		{
 			p["DateCreated"] = (System.DateTime)t.GetField("DateCreated");
@@ -62,9 +92,15 @@
 			p["FormVersion"] = (String)t.GetField("FormVersion");
 			p["FormTitle"] = (String)t.GetField("FormTitle");
 			String form_data = (String)t.GetField("FormData");
+			// Without the form text a missing FormData key says nothing about the form, so
+			// HasFormData tells an empty text from one that was left out.
+			if(!with_form_data)
+			{
+				p["HasFormData"] = (form_data.Length > 0);
+			}
 			// An empty FormData string leaves the FormData key unset rather than storing a
 			// zero-length byte array.
-			if(form_data.Length > 0)
+			else if(form_data.Length > 0)
 			{
 				// The form text is stored as UTF-8 bytes, so a non-ASCII character takes more than
 				// one byte.
